The download client raises progress events very often, and each one rewrites the progress dialog's percentage even when nothing has changed. That costs change notifications and redraws on the UI thread for no visible difference while a long download runs. Progress handling should only touch the dialog when the shown percentage actually moves, without losing the session id that a later cancel relies on.

DownloadProgressChanged is the one handler that fires continuously for as long as a session runs. Today it checks `_downloadProgressViewModel` for null, then reads the field a second time to assign `eventArg.PercentageComplete` to `Progress`. It does this on every event, whether or not the percentage differs from what the dialog already shows. A bound progress property probably raises a change notification from its setter. The handlers run off the UI thread, so each of those notifications has to be marshalled across and the bar redrawn. A service that reports in small steps, or repeats the same percentage while it waits, turns that into steady, useless UI work.

I want to compare the incoming percentage with the view model's own `Progress` and return before the write when they are equal. I considered a separate field that remembers the last pushed value. That would go stale, because ShowProgressDialog can swap in another view model from `GetOrCreateViewModel`, and the factory may hand back one that still holds an old value. Comparing against the live view model always compares against what is actually on screen, and there is no cache to reset. Because the assignment compiles today, `PercentageComplete` converts implicitly to `Progress`'s type, so an equality test between the two also compiles.

While in the handler, I read the field once into a local. CloseProgressDialog clears the field inside SafeInvoke, which probably runs on the UI thread. Between the null check and the second read, the field can become null, so a single read is both cheaper and safer. The session id must still be recorded on every event while a dialog is open, including events that are skipped for an unchanged percentage. A new session that starts at the same percentage the dialog already shows would otherwise leave CancelCommandExecute falling back to the previous session's id. The field comment on `_downloadProgressViewModel` should also say that unchanged percentages are not written.

Here is an example. Suppose events arrive with 40, 40, 40, 41 and the dialog currently shows 0. At present there are four writes to `Progress`. Afterwards there are two, 40 then 41, and `_progressEventSessionId` is set on all four events as before. If the first event reports 0 on a fresh view model, nothing is written, and the screen already shows 0 anyway. With no dialog open, both versions ignore the event and leave the session id untouched.

A test should build the controller with a mock client through InitClient. It should show a progress view model, raise the progress event twice with the same percentage and once with a new one, and assert that the `Progress` setter runs exactly twice. It should also check that a cancel with an empty id still goes to the session id from the last event, even when that event was a repeated percentage.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Set by ShowProgressDialog and cleared by CloseProgressDialog. DownloadProgressChanged
-		/// ignores progress while it is null.
+		/// ignores progress while it is null, and does not write a percentage that the view model
+		/// already shows.
 		/// </summary>
 		private DownloadDialogViewModel _downloadProgressViewModel;
 		private DownloadManualMessageBoxViewModel _downloadManualViewModel;
@@ -594,13 +595,29 @@
 		private void DownloadProgressChanged(object sender,
 			GhMethodDownloadSessionProgressEventArgs eventArg)
 		{
+			// Progress events can arrive many times per second, so the view model is read once.
+			// CloseProgressDialog may clear the field on the UI thread between two reads.
+			var progressViewModel = _downloadProgressViewModel;
+
 			// Progress is recorded only while a progress dialog is open. That includes the session
 			// id used later by a cancel with no id.
-			if (_downloadProgressViewModel != null)
-			{
-				_progressEventSessionId = eventArg.SessionId;
-				_downloadProgressViewModel.Progress = eventArg.PercentageComplete;
-			}
+			if (progressViewModel == null)
+			{
+				return;
+			}
+
+			// The session id is kept even when the percentage is unchanged, so a cancel with no id
+			// still targets the session that sent the latest event.
+			_progressEventSessionId = eventArg.SessionId;
+
+			// Repeated percentages would only raise change notifications that the UI thread has to
+			// handle and redraw for nothing, so they stop here.
+			if (progressViewModel.Progress == eventArg.PercentageComplete)
+			{
+				return;
+			}
+
+			progressViewModel.Progress = eventArg.PercentageComplete;
 		}
 
 		/// <summary>
